When a CUDA device fails a kernel, Run deactivates and reactivates it by id. If several kernels fail on the same device at about the same time, each failure does this. The later ones can tear down the healthy replacement that the first one has just set up, or give up the shared native library more often than the device acquired it. One failed device should lead to at most one reset, and disposing a device repeatedly should have no further effect. A device that was switched off or already replaced in the meantime should be left as it is.

Three results in the switch inside Run lead to a reset when the backend name is "CUDA": UndefinedError, DeviceMemoryAllocationFailed and BackendError. Each of these branches calls TryDeactivate(deviceId) and then TryActivate(deviceId). The idea is sound, because a queue that has just failed in this way is probably unusable and a fresh one gives later calls a chance. InsufficientDeviceMemory only logs, which also makes sense, because nothing suggests that its queue is damaged.

The cause of the problem is that the reset is addressed by id, while the failure belongs to one particular Device object. A replacement is registered under the same id as the device it replaces. Once a reset has completed, the id therefore names a healthy device, and a second failure that arrives late cannot tell the difference. Run is static and takes its device list from the caller, so two kernels on one device at the same time are probably normal during a build that processes nodes in parallel.

Take two calls, A and B, that both return BackendError from the same device D. Suppose A finishes its reset first and registers D2. Under the present lines, B then calls TryDeactivate with the same id, and that call now reaches D2. D2 is disposed although it never failed, and TryActivate has to build a third device. Any other kernel that picked up D2 in between loses its queue for no reason.

The other interleaving is worse. If A and B both find D before either has removed it, both call Dispose on the same object. The protected Dispose(bool) has its own flag, but the public Dispose calls RemoveDevice and _wrapper.Release() on every call. The bridge is shared between devices of the same library, and D holds only one reference to it. Suppose D and another device E share a bridge with two references. Two calls to D.Dispose() take the count from 2 to 0 while E still depends on that bridge.

RemoveDevice has a similar weakness, because it receives DeviceInfo.Id and not the object. A repeated Dispose on the old D, arriving after D2 has been registered, asks for the removal of an id that now belongs to D2. The healthy device would probably vanish from the lookups without being disposed, and its queue would stay allocated until something else cleans it up. So the public Dispose needs a guard around its whole body and not just around the release.

I solve this in two parts. The first is a single method, ResetFailedDevice, which receives both the id and the Device that actually failed. The three branches call it in place of their identical blocks. It keeps the backend test, so a device on any other backend still only logs. Having the decision in one place matters here, because the rule is now more than two calls and three copies of it would drift apart.

Inside that method, the failing device carries a _resetClaimed field, and Interlocked.Exchange sets it to 1. Only the caller that reads back 0 continues. In the example, A reads 0 and resets D, while B reads 1 and returns at once, whichever of the two orders occurs. D2 is a new object with its own field at 0, so a genuine failure of D2 later still gets its own reset.

The claim alone does not cover every case, because D can also leave the lookups without a failure. The diagnostics code calls TryDeactivate directly, for instance. After winning the claim, the method therefore checks that the device registered under the id is still the one that failed, and returns if it is not. Today a kernel that fails after such a deactivation switches the device back on through TryActivate. With the check, the device stays off, which is what whoever turned it off expects.

That check has a consequence I accept. If the first reset removes D and its TryActivate does not succeed, nothing is registered under the id. Today a second failing call on D would try the activation again by accident. Under the new lines it does not, and the device stays inactive until someone activates it explicitly. I prefer this to a retry that depends on how many kernels happened to fail together.

I consider a static lock around the two existing calls, but it does not fit as well. A lock only puts A and B in order, so B would still dispose D2 unless the comparison with the failed device were added too. It would also be held while TryActivate runs, which probably loads a library and creates a queue, and B would have to wait for that before it could move on to its next device id. With the claim, B continues down its list immediately, which is the purpose of the loop.

The second part is the public Dispose. It gets its own _disposeStarted field, exchanged in the same way before anything else happens, so RemoveDevice, Dispose(true) and _wrapper.Release() each run once per device. With the shared bridge from before, two calls to D.Dispose() now take the count from 2 to 1, and E keeps its library. I leave _disposed and the protected overload alone, because they also serve the finalizer, and a finalizer that set the new flag would gain nothing.

The fallback device needs a little care. TryDeactivate returns false for it and leaves it registered, so a claim that stayed at 1 would exclude that object from every later reset attempt. The method puts the claim back to 0 when TryDeactivate returns false, and it still calls TryActivate afterwards, as the present branches do. The fallback is probably never a CUDA device, but keeping this path the same costs only one statement.

There is one thing I deliberately leave as it is. Dispose does not wait for kernels that are still executing on the queue, neither today nor with this approach. What changes is that a late failure no longer disposes a device that did not fail. Results, log messages and the order in which Run tries its ids also stay the same, and a device that has just been reset is still not retried within the same call.

A test should use a kernel delegate that holds two calls on one CUDA device until both have started and then returns BackendError from each. It should expect exactly one replacement to be registered afterwards, and that same object should still be there once both calls have returned. Further cases should dispose a device twice and check that the bridge loses one reference, deactivate a device before its failure is handled and check that it stays off, and let two failures happen one after the other and check that each gets its own reset. These probably need a stub library behind the bridge.

@@ -11,6 +11,7 @@
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DalsaTec.Gaea.Engine;
 using Serilog;
 
@@ -130,6 +131,17 @@
 		/// </summary>
 		private NativeBridge _wrapper;
 		private bool _disposed;
+		/// <summary>
+		/// Set to 1 by the first Run call that resets this device after a failure. Kernels that
+		/// fail on the same queue at about the same time find it set and leave the reset to that
+		/// call. A replacement device is a new object and starts at 0 again.
+		/// </summary>
+		private int _resetClaimed;
+		/// <summary>
+		/// Set to 1 by the first call of Dispose(). This device holds only one reference on the
+		/// shared bridge, so a second call must not reach the Release there.
+		/// </summary>
+		private int _disposeStarted;
 
 		/// <summary>
 		/// Only TryAddDevice constructs devices. The AddRef here is matched by the Release in
@@ -190,20 +202,17 @@
 					OnComputingFinished(device.DeviceInfo);
 
 
-					// For the CUDA backend, undefined, allocation and backend errors pass the same
-					// id to TryDeactivate and then TryActivate before the loop moves on;
-					// insufficient memory only logs. The loop has already passed this id, so the
-					// device is not retried within this call.
+					// Undefined, allocation and backend errors hand the failed device to
+					// ResetFailedDevice before the loop moves on; insufficient memory only logs.
+					// The device is passed along with its id, because another Run call may already
+					// have registered a replacement under that id. The loop has already passed this
+					// id, so the device is not retried within this call.
 					switch (result)
 					{
 						case NativeResult.UndefinedError:
 						{
 							Log.Error("{DeviceName} using {BackendName} has failed to process workload due to unidentified exception.", device!.DeviceInfo.DeviceName, device!.DeviceInfo.BackendName);
-							if (device!.DeviceInfo.BackendName == "CUDA")
-							{
-								TryDeactivate(deviceId);
-								TryActivate(deviceId);
-							}
+							ResetFailedDevice(deviceId, device!);
 							break;
 						}
 						case NativeResult.InsufficientDeviceMemory:
@@ -214,21 +223,13 @@
 						case NativeResult.DeviceMemoryAllocationFailed:
 						{
 							Log.Error("{DeviceName} using {BackendName} has failed to process workload due to failed memory allocation.", device!.DeviceInfo.DeviceName, device!.DeviceInfo.BackendName);
-							if (device!.DeviceInfo.BackendName == "CUDA")
-							{
-								TryDeactivate(deviceId);
-								TryActivate(deviceId);
-							}
+							ResetFailedDevice(deviceId, device!);
 							break;
 						}
 						case NativeResult.BackendError:
 						{
 							Log.Error("{DeviceName} using {BackendName} has failed to process workload due to backend issues.", device!.DeviceInfo.DeviceName, device!.DeviceInfo.BackendName);
-							if (device!.DeviceInfo.BackendName == "CUDA")
-							{
-								TryDeactivate(deviceId);
-								TryActivate(deviceId);
-							}
+							ResetFailedDevice(deviceId, device!);
 							break;
 						}
 						// Cancelled is returned as it is, instead of trying another device.
@@ -242,6 +243,36 @@
 			}
 			return NativeResult.NoCompatibleDeviceFound;
 		}
+
+		/// <summary>
+		/// Replaces a CUDA device after one of its kernel calls has failed; devices of other
+		/// backends are left alone. Several Run calls can fail on the same device at about the same
+		/// time, and only the first of them resets it. For example, when two calls fail on device D
+		/// and the first one has already registered its replacement, the second one returns without
+		/// touching that replacement.
+		/// </summary>
+		private static void ResetFailedDevice(string deviceId, Device failedDevice)
+		{
+			if (failedDevice.DeviceInfo.BackendName != "CUDA")
+				return;
+
+			// The claim belongs to the device object and not to its id, so a later failure of the
+			// replacement can still trigger a reset of its own.
+			if (Interlocked.Exchange(ref failedDevice._resetClaimed, 1) != 0)
+				return;
+
+			// TryDeactivate disposes whichever device is registered under the id. If the failed
+			// device was deactivated or replaced in the meantime, that state is kept.
+			var registeredDevice = _devicesById![deviceId].FirstOrDefault();
+			if (!ReferenceEquals(registeredDevice, failedDevice))
+				return;
+
+			// The fallback device refuses deactivation and stays registered, so its claim is given
+			// back for the next failure.
+			if (!TryDeactivate(deviceId))
+				Interlocked.Exchange(ref failedDevice._resetClaimed, 0);
+			TryActivate(deviceId);
+		}
 		
 		/// <summary>
 		/// The fallback device is never deactivated, and asking for it returns false. Any other id
@@ -290,15 +321,22 @@
 		/// The device is removed from the lookups first, so no later lookup hands out a device
 		/// whose queue is being freed. The bridge reference is released last because the queue is
 		/// destroyed through that bridge's DestroySyclQueue export, so the library must still be
-		/// loaded at that point.
+		/// loaded at that point. Only the first call does any of this; later or concurrent calls
+		/// return immediately.
 		/// </summary>
 		public void Dispose()
 		{
+			// RemoveDevice works by id, so a repeated call could also remove a replacement that
+			// was registered under the same id after the first call.
+			if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+				return;
+
 			RemoveDevice(DeviceInfo.Id);
 
 			Dispose(true);
 			GC.SuppressFinalize(this);
 
+			// Reached once per device, which matches the single AddRef in the constructor.
 			_wrapper.Release();
 		}
 		/// <summary>
